An `IShiftDay` row owns three kinds of content: shift bars, timelines and boundaries. Today it can only be emptied one kind at a time, through three separate calls whose names do not even follow one pattern. Code that reloads a day has to remember all three, and forgetting one leaves stale content next to the new.

Make it possible to empty a day in a single call. Callers should also be able to keep the boundaries while the bars and timelines go. Existing implementations of `IShiftDay` must keep compiling as they are, and the three separate calls must stay available.

The interface describes a day row as the owner of its shift bars, timelines and boundaries, yet nothing on it speaks for the row as a whole when it has to be emptied. There is `ClearShiftBars`, there is `ClearTimeLines`, and for the third kind the verb changes to `RemoveAllBoundaries`. Someone who types "Clear" and picks from what completion offers finds two of the three and has no hint that a third exists. That is the weakness I want to remove: the knowledge of what makes up a full reset sits with each caller and not beside the contract.

The obvious move is a new member on `IShiftDay`, but that is the wrong one here. `ShiftRow`, the row class inside the shift control, implements this interface with explicit members, so any added member would stop it compiling until it got a matching body. That body would only forward to the three existing methods anyway. Since the whole operation can be expressed through the public contract, an extension method does the job for every implementation at once and asks nothing of them.

I put a static class `ShiftDayExtensions` directly after the interface, in the same namespace, so any code that can already use `IShiftDay` through that namespace sees the new call without another using directive. The method is `ClearAll`. It avoids a bare `Clear`, which would leave open which of the three kinds is meant, and it sits next to the existing Clear names in completion. The three original methods keep their signatures, and each gets a `seealso` pointing to the combined call. The summary at the top of the interface mentions it as well.

Boundaries deserve an option of their own. Bars and timelines are the spans drawn for a day, while a boundary is a single position in time that may well remain valid when the spans are redrawn. So one overload takes `keepBoundaries`, and the overload without it passes `false`, which means a full reset. I considered a flags enumeration covering every combination, but clearing exactly one kind is already served by the individual methods, and an extra public type for the remaining mixes seems more than this needs.

Take a day with three bars, two timelines and two boundaries. Today a caller who writes `day.ClearShiftBars()` and `day.ClearTimeLines()` and stops there ends up with no bars, no timelines and two leftover boundaries, assuming each method does what its summary says. With the new call, `day.ClearAll()` runs those two and then `RemoveAllBoundaries`, so all three kinds are emptied. `day.ClearAll(true)` runs only the first two, and the two boundaries stay on purpose. On a day that is already empty, the same methods are simply called on nothing, as a caller could do by hand today.

The calls run in a fixed order: bars, timelines, then boundaries. I do not expect the order to matter, because each method is documented as handling its own kind, but a fixed order keeps the result predictable. The extension assigns neither `CaretPosition` nor `CaretVisible`. A reset of the content should not move or hide the caret behind the caller's back, and the remarks state exactly which methods are called so nobody expects more.

There are two things to check outside the interface. Extension methods need the compiler's extension attribute, which on this platform comes from `System.Core`, so the controls project has to reference that assembly; it probably does already. Also, because the members on `ShiftRow` are explicit, they are reachable only through the interface type. An extension on `IShiftDay` still binds on a variable of the row type, so the new call works in both situations.

A test needs only a small fake `IShiftDay` that records which clearing methods were called. It should pin down that `ClearAll()` and `ClearAll(false)` each call all three exactly once, and that `ClearAll(true)` calls the bar and timeline methods once and never touches `RemoveAllBoundaries`. Asserting that the caret properties are never set would guard the limit described in the remarks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One day row of the shift timeline; it owns its shift bars, timelines and boundaries, which
-    /// are added and removed through these methods.
+    /// are added and removed through these methods. <see cref="ShiftDayExtensions"/> empties a
+    /// row in one call, with or without its boundaries.
     /// </summary>
     public interface IShiftDay
     {
@@ -122,16 +123,19 @@
         /// <summary>
         /// حذف همه مرزهای فعالیت
         /// </summary>
+        /// <seealso cref="ShiftDayExtensions.ClearAll(IShiftDay, bool)"/>
         void RemoveAllBoundaries();
 
         /// <summary>
         /// پاک کردن همه شیفت های کار
         /// </summary>
+        /// <seealso cref="ShiftDayExtensions.ClearAll(IShiftDay, bool)"/>
         void ClearShiftBars();
 
         /// <summary>
         /// پاک کردن همه نوار های زمانی
         /// </summary>
+        /// <seealso cref="ShiftDayExtensions.ClearAll(IShiftDay, bool)"/>
         void ClearTimeLines();
 
         /// <summary>
@@ -173,4 +177,38 @@
         /// </summary>
         Visibility CaretVisible { get; set; }
     }
+
+    /// <summary>
+    /// عملیات ترکیبی روی یک روز شیفت
+    /// </summary>
+    public static class ShiftDayExtensions
+    {
+        /// <summary>
+        /// پاک کردن همه نوارهای شیفت، نوارهای زمانی و مرزهای روز
+        /// </summary>
+        /// <param name="day">روز مورد نظر</param>
+        public static void ClearAll(this IShiftDay day)
+        {
+            day.ClearAll(false);
+        }
+
+        /// <summary>
+        /// پاک کردن همه نوارهای شیفت و نوارهای زمانی روز، با امکان نگه داشتن مرزها
+        /// </summary>
+        /// <remarks>
+        /// فقط ClearShiftBars و ClearTimeLines و در صورت نیاز RemoveAllBoundaries فراخوانی می‌شوند
+        /// </remarks>
+        /// <param name="day">روز مورد نظر</param>
+        /// <param name="keepBoundaries">اگر true باشد مرزهای فعالیت حذف نمی‌شوند</param>
+        public static void ClearAll(this IShiftDay day, bool keepBoundaries)
+        {
+            day.ClearShiftBars();
+            day.ClearTimeLines();
+
+            if (!keepBoundaries)
+            {
+                day.RemoveAllBoundaries();
+            }
+        }
+    }
 }
